A preview section that holds no rows vanishes from the grid completely, title included, so a reader cannot tell an empty section from one that was never there. Code that asks for a table's grid rows should be able to request, per call, that each empty section appears as one row with its title and two blank columns. Requests that do not ask for this must give the same rows as today.

CreateDataGridRows only produces output from inside the loop over a section's rows. The title travels as the first argument of a row that already exists, through the choice between section.Title and string.Empty. When section.Rows is empty that loop body never runs, so nothing carries the title. The summary on the method says as much: an empty section yields no grid row. That is a reasonable default, but a caller who wants to show that a section exists and has nothing in it has no way to ask for that.

The existing behaviour has to remain the default. Several preview view models assign Rows from CreateDataGridRows(CreateTable()), and some of them probably rely on empty sections dropping out quietly. So I keep the one-argument method and let it delegate with false to an overload that takes includeEmptySections. A flag on the factory's constructor would also work, but the choice belongs to the table being rendered rather than to the factory, and a bare bool in a constructor could be awkward if a container builds the factory somewhere. Asking callers to put a dummy PreviewRow into the section is worse, because the table itself would then claim content it does not have.

Inside the shared body the first flag already holds the needed fact. It turns false once a row has been emitted, so if it is still true after the inner loop, the section had no rows. Testing it there avoids a separate count and keeps the title row in the section's own position among its neighbours. The row goes through the same injected factory as every other row, so a custom IPreviewDataGridRow implementation is respected. I pass string.Empty for the second and third columns, matching how a blank first column is already written.

Take section "A" with rows (k1,v1) and (k2,v2), then section "B" with none. Today the result is ("A",k1,v1) and ("",k2,v2), and the one-argument call still gives exactly that. With includeEmptySections true, the result gains ("B","","") as a third row. If the only section is an empty "B", today's result is an empty list, while the new option gives the single row ("B","",""). A table with no sections gives no rows either way, since there is no title to show.

Tests should pin down both settings on the "A" and "B" table, an empty section placed between two filled ones to check order, and a filled section with the option on to confirm that no extra title row follows it. The check for a null table sits in the shared body, so both entry points go through it. The opening comment says titles appear only on a section's first row, which stops being the whole story, so it needs to mention the title-only row as well.

@@ -2,8 +2,9 @@
  * Builds a preview as a titled table of titled sections, each holding key/value rows, and flattens
  * it into three-column grid rows. PreviewDataGridRowsFactory walks sections and rows in insertion
  * order and passes each row to an injected single-row factory, putting the section title in the
- * first column of each section's first row only. The constructors and Add methods reject null
- * titles, keys, collections and elements before storing anything.
+ * first column of each section's first row only. Sections without rows are skipped unless the
+ * caller asks for them, in which case each gives one row holding just its title. The constructors
+ * and Add methods reject null titles, keys, collections and elements before storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// </summary>
         public IEnumerable<IPreviewDataGridRow> CreateDataGridRows(PreviewTable table)
         {
+            return CreateDataGridRows(table, false);
+        }
+
+        /// <summary>
+        /// Gives the same rows as the overload without the flag, but when includeEmptySections is
+        /// true a section "B" with no rows also gives ("B","",""), at the section's own position.
+        /// </summary>
+        public IEnumerable<IPreviewDataGridRow> CreateDataGridRows(PreviewTable table, bool includeEmptySections)
+        {
             if (table == null)
             {
                 throw new ArgumentNullException(nameof(table));
@@ -74,6 +84,12 @@
                     result.Add(_previewDataGridRowFactory.CreatPreviewDataGridRow(first ? section.Title : string.Empty, row.Key, row.Value));
                     first = false;
                 }
+
+                // Still true here only when the section had no rows to carry its title.
+                if (first && includeEmptySections)
+                {
+                    result.Add(_previewDataGridRowFactory.CreatPreviewDataGridRow(section.Title, string.Empty, string.Empty));
+                }
             }
 
             return result;
